The notes at the top of the goal tests say progress is checked in memory and again after a fresh start on the same save folder. Only the first level's goals get that second check. The goals of level 11, the multiplier earned from challenges and the tutorial switch are read only in the session that set them, so a loss on reload would go unnoticed. Please cover all of these across a restart, including that one level's goals do not show up on another. Existing checks must stay as strict as they are.

The header comment promises two kinds of check: progress in memory, and progress after a fresh start that reuses the save folder. The first goal test keeps that promise. It remembers `PlayerLoop.persistentDataPath`, calls `Harness.Fresh`, puts the path back, calls `Harness.Start`, and waits up to 300 for a level whose `goalsCompleted` contains a true. The other places I am touching stop at the in-memory value, so the comment claims more than the tests deliver.

The level 11 test ends when `Done(two)` reads true, true, true. Those are the newly-completed flags, not the saved list. The run is never finished there, so nothing shows that the result reaches `goalsCompleted`, let alone the disk. It also swaps `GameManager.activeLevel` before sending events, which makes it the natural place to ask whether goals are stored under the right level.

The challenge test ends with a saved multiplier of 2.0 and the text "2.0x" on the results screen. Both are read in the session that earned them. The multiplier is called permanent, and permanence is exactly what a same-session read cannot show. If a restart brought the value back to 1.0, the present lines would still pass, because they have already finished by then.

The tutorial test reads `TutorialManager_isTutorialActive` as false and then immediately calls `Toggle(true)`. So the off state lives only for a moment and is never loaded again. A player who turns the tutorial off and gets it back at the next launch is the obvious failure here, and today nothing would catch it.

Since three more places need the restart, I lift it out of the first goal test into `Restart`. The order matters: the path has to be read before `Harness.Fresh` and restored before `Harness.Start`, and I want that written once with its reason beside it. The helper then waits until level 11 can be fetched through `JsonManager`, so that later reads do not run against an empty start. In the first goal test the wait for a completed goal moves into `LoadedLevel` with the same condition, the same limit of 300 and the same "loaded" message, and the comparison after it is untouched.

I consider a plain call to `Harness.BootToMenu` in place of the shared restart, since the challenge test opens with it. It probably starts from a clean save, though, which would defeat the purpose, and its body still has to be checked. The sequence in the first goal test is already relied on for reloading progress, so reusing it is the safer choice.

For the single saved values I want a wait rather than a bare cast. Right after a start, `SaveDataInterface.Get` may return nothing or still hold a default, and `(float)` on a null would throw instead of giving a readable failure. `WaitForSaved` compares the expected value with whatever is stored through `Equals`, so a null simply counts as not there yet, and the key is the assertion message if the value never arrives. A boxed `2.0f` equals only a boxed float of the same value, so the check stays as exact as the cast it stands beside.

In the level 11 test I note the id of the level that is active before the swap. After the three goals are complete I finish the run, compare the saved list with true, true, true, restart, and compare the loaded list again. Then I fetch the first level by its id and require that no goal of it is set. If finishing wrote to the starting level by mistake, the present lines would report success, while the new ones fail as soon as `two.goalsCompleted` is compared.

That absence check needs some care. Checking for a missing true directly after a start would pass merely because nothing is loaded yet. I therefore place it after `LoadedLevel(11)` has returned, when saved goals have demonstrably been applied to at least one level. Levels are probably restored together, which makes this a sound point to look at the other one.

For challenges I continue from the end of the existing test instead of starting a shorter one. That point follows a finished run, and the first goal test already depends on progress being reloadable after a finished run. Whether `SetScore` and `AddScore` on the manager write to disk by themselves is something I would have to check, so I do not build on it. After the restart the multiplier must be 2.0, the completed count 2, and the stat text "2.0x". The count matters because a multiplier that returns without its challenges could drift on the next completion.

The tutorial gets its own test. Adding a restart to the long walkthrough would separate the last stage from the toggle check that follows it, and I do not want to move that existing assertion. The new test begins with the tutorial on, switches it off with `Toggle(false)`, finishes the run and restarts. It expects the stored flag to be false and `IsTutorialActive` to agree. Off is the useful direction: if the setting were lost, a fresh start would most likely come up with the tutorial on, so the test would fail. Switching on again afterwards confirms that a loaded off state is not stuck.

Two concrete cases show the difference. Suppose the saved multiplier is 2.0 at the results screen but 1.0 after loading: the present test passes, whereas the new wait runs out and fails with "Multiplier". Suppose instead level 11 reloads as true, true, false: the present test never looks, whereas the new comparison against true, true, true fails at the third goal. When everything is stored properly, both the old and the new assertions hold.

The header has to change too, because it should say which progress is followed across a restart and which helper does it. I leave the recorded event counts and the expected flags alone, and no assertion is loosened. Only test code is affected, so the remaining risk is run time: each restart adds a start and its waits, which is a fair price for knowing that saved progress really is saved.

@@ -1,9 +1,9 @@
 /*
  * Tests for level goals, challenges and the tutorial during a run. Goal events go to `GoalEntry`'s
- * static methods, and per-goal flags are read in order through `Done`. Progress is checked both in
- * memory and after a fresh start that reuses the same save folder. Runs are started and ended
- * through `RunTests`. Challenge completion is checked through the saved multiplier and the texts
- * that show it.
+ * static methods, and per-goal flags are read in order through `Done`. Level goals, the challenge
+ * multiplier and the tutorial switch are checked both in memory and after `Restart`, a fresh start
+ * that reuses the same save folder. Runs are started and ended through `RunTests`. Challenge
+ * completion is checked through the saved multiplier and the texts that show it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,37 @@
 	static bool[] Done(ProgressionEntry level)
 	{
 		return level.goalEntries.ConvertAll(g => g.isNewlyCompleted).ToArray();
+	}
+
+	/// <summary>
+	/// Starts the game afresh on the save folder of the session so far.
+	/// </summary>
+	static void Restart()
+	{
+		// Reusing the save folder after `Fresh` lets the restart load the earlier progress.
+		string save = PlayerLoop.persistentDataPath;
+		Harness.Fresh();
+		PlayerLoop.persistentDataPath = save;
+		Harness.Start();
+		Assert.True(Harness.RunUntil(() => JsonManager.GetItem<ProgressionEntry>(11) != null, 300), "restarted");
+	}
+
+	/// <summary>
+	/// The level with this id, once its saved goals have been loaded.
+	/// </summary>
+	static ProgressionEntry LoadedLevel(int id)
+	{
+		ProgressionEntry level = null;
+		Assert.True(Harness.RunUntil(() => (level = JsonManager.GetItem<ProgressionEntry>(id)) != null && level.goalsCompleted.Contains(true), 300), "loaded");
+		return level;
+	}
+
+	/// <summary>
+	/// Waits until the save data holds exactly this value; a missing value counts as not loaded yet.
+	/// </summary>
+	static void WaitForSaved(string key, object value)
+	{
+		Assert.True(Harness.RunUntil(() => value.Equals(SaveDataInterface.Get(key)), 300), key);
 	}
 
 	[Fact]
@@ -38,13 +69,9 @@
 		// Finishing the run copies the flags into the saved `goalsCompleted`.
 		Assert.Equal(new[] { true, true, false }, level.goalsCompleted.ToArray());
 
-		// Reusing the save folder after `Fresh` lets the restart load this run's progress.
-		string save = PlayerLoop.persistentDataPath;
-		Harness.Fresh();
-		PlayerLoop.persistentDataPath = save;
-		Harness.Start();
 		int id = level.id;
-		Assert.True(Harness.RunUntil(() => (level = JsonManager.GetItem<ProgressionEntry>(id)) != null && level.goalsCompleted.Contains(true), 300), "loaded");
+		Restart();
+		level = LoadedLevel(id);
 		Assert.Equal(new[] { true, true, false }, level.goalsCompleted.ToArray());
 	}
 
@@ -53,6 +80,7 @@
 	{
 		RunTests.Play();
 		RunTests.Ride();
+		int firstId = GameManager.activeLevel.id;
 		ProgressionEntry two = JsonManager.GetItem<ProgressionEntry>(11);
 		GameManager.activeLevel = two;
 		for (int i = 0; i < 3; i++)
@@ -67,6 +95,14 @@
 		GoalEntry.GotCombo(1, false);
 		// One more rail, trick and combo completes all three.
 		Assert.Equal(new[] { true, true, true }, Done(two));
+
+		RunTests.Finish(0, 0);
+		Assert.Equal(new[] { true, true, true }, two.goalsCompleted.ToArray());
+		Restart();
+		Assert.Equal(new[] { true, true, true }, LoadedLevel(11).goalsCompleted.ToArray());
+		// The goals belong to level 11 alone. This is read after level 11 has loaded, so an empty
+		// list here is not just a load that has yet to happen.
+		Assert.DoesNotContain(true, JsonManager.GetItem<ProgressionEntry>(firstId).goalsCompleted);
 	}
 
 	[Fact]
@@ -89,6 +125,13 @@
 		RunTests.Finish(0, 0);
 		Assert.Equal(2.0f, (float)SaveDataInterface.Get("Multiplier"));
 		Assert.Equal("2.0x", GUIResultsScreen.instance.text_multiplier.text);
+
+		// Permanent means that the next session starts with the same multiplier, and with the
+		// challenges that earned it.
+		Restart();
+		WaitForSaved("Multiplier", 2.0f);
+		Assert.Equal(2, ChallengeManager.instance.GetNumberCompleted());
+		Assert.Equal("2.0x", StatManager.GetStatDetails(Stat.Multiplier));
 	}
 
 	static void Carve(float x)
@@ -142,4 +185,24 @@
 		TutorialManager.instance.Toggle(true);
 		Assert.True(TutorialManager.IsTutorialActive());
 	}
+
+	[Fact]
+	public void ATutorialTurnedOffStaysOffAfterARestart()
+	{
+		RunTests.Play();
+		RunTests.Ride();
+		Assert.True(TutorialManager.IsTutorialActive());
+		TutorialManager.instance.Toggle(false);
+		Assert.False(TutorialManager.IsTutorialActive());
+		RunTests.Finish(0, 0);
+
+		Restart();
+		WaitForSaved("TutorialManager_isTutorialActive", false);
+		Assert.False(TutorialManager.IsTutorialActive());
+
+		// A loaded off state can still be switched back on.
+		TutorialManager.instance.Toggle(true);
+		Assert.True(TutorialManager.IsTutorialActive());
+		Assert.True((bool)SaveDataInterface.Get("TutorialManager_isTutorialActive"));
+	}
 }
